The split container's caption only reaches a panel if HeaderOfPanel is set before Text. When the panel is chosen afterwards, the caption never appears there, and when the choice moves from one panel to the other, the old panel keeps a stale caption.

The caption should always sit on the currently chosen panel, whichever property is set first. A panel that stops being the header should get back the text it had before, unless other code has since given it a different one. An empty caption must not wipe a panel's text merely because that panel is chosen. Code that sets HeaderOfPanel first should get the same captions as today.

The control links two properties in one direction only. The Text setter assigns the base text and then looks at headerOfPanel to decide whether Panel1 or Panel2 also receives the value. The HeaderOfPanel setter just stores its value, and its comment says so plainly. The panels are therefore touched only at the moment Text is assigned, and the result depends on the order in which two independent-looking properties are set.

That is an awkward contract for a visual control. Nothing in the signatures hints at the order, and getting it wrong raises no error: the caption is simply missing. With Text set to "Orders" first and HeaderOfPanel set to Panel2 second, the container reports "Orders" while Panel2.Text stays whatever it was. Under the new setter the second assignment sees a non-empty caption and copies it, so Panel2.Text becomes "Orders" straight away.

Moving the header is the other half of the problem. Suppose HeaderOfPanel is Panel1, Text is "Orders", then HeaderOfPanel becomes Panel2 and Text becomes "Invoices". Today Panel2 shows "Invoices" and Panel1 still shows "Orders", a caption that no longer belongs to anything. After the change Panel1 returns to its earlier text as soon as Panel2 is chosen, Panel2 briefly takes "Orders", and then it takes "Invoices" with the next Text assignment.

The smallest fix would be to have the HeaderOfPanel setter reassign Text to itself. That does fill the new panel, but it leaves the stale caption on the old one, and it sends an unchanged value through the base setter for no reason. Clearing the old panel to an empty string is also tempting, but a panel may have had a text of its own before the caption went over it, and blanking it would lose that. So I remember the replaced text and put it back.

Two strings are enough for this. replacedPanelText holds what the panel showed before the caption covered it, and copiedCaption holds the caption as the panel reports it after the copy. I read it back from the panel instead of keeping the assigned value because Windows Forms turns a null Text into an empty string. Comparing against the value the panel really holds keeps the later check honest, and a null copiedCaption can then mean that no panel carries the caption at the moment.

The comparison matters because the panels are reachable from outside, and other code can write to Panel1.Text directly. If it does so after the caption was copied, the panel no longer shows our caption, and overwriting it with the remembered text when the header moves away would destroy somebody else's value. So the text is restored only while the panel still shows copiedCaption. The same comparison in the copy step treats a foreign text as the panel's own, so a later Text assignment still overwrites it, as it does now, but it comes back when the header leaves.

Repeated Text assignments must not corrupt the remembered value. If Panel1 starts with "Details" and Text goes to "Orders" and then "Invoices", the first copy remembers "Details". The second finds the panel showing "Orders", equal to copiedCaption, and leaves the memory alone. Switching to Main then gives "Details" back. Without that check the panel would end up with "Orders", the very stale caption this is meant to remove.

An empty caption needs a deliberate decision. If HeaderOfPanel is set while Text is still empty, copying would wipe the panel's text, which the present setter does not do. I skip the copy in that case. An explicit assignment of an empty string to Text is different: today it reaches the selected panel, and it still does, because the Text setter copies unconditionally. Assigning the value that HeaderOfPanel already has returns early, so it keeps having no effect on the panels.

The existing callers I know of, in LDInstructionTabBase, choose Panel1 for ReportPageGroup and Panel2 for btnComment, then assign "localizable" to Text, and elsewhere assign a resource string. Choosing the panel on a fresh control probably finds an empty caption and copies nothing, and each Text assignment then lands on the same panel as before. The visible differences are for code that chooses a panel after setting Text, which now puts the caption on that panel, and for code that switches panels and counts on the old one keeping its caption. That is the behaviour being corrected, but it is worth checking for elsewhere in the program.

For the structure, the mapping from the enum to a panel moves out of the Text setter into one helper, since copying and restoring both need it. It returns null for Main and for any value outside the enum, which matches the present switch, where those cases touch no panel. It returns a plain Control, because only the Text property is needed and the namespace is already imported. In the Text setter the base is still assigned before the panel, so the comment about the getter and its "Orders" example stay correct.

The order inside the HeaderOfPanel setter is important. The caption has to be taken off while headerOfPanel still names the old panel, then the field changes, and only then does the copy run against the new one. Storing the value first would make the restore step look at the wrong panel. The header comment and the remark on the setter both describe the old one-way rule, so they have to change along with the code, and the enum summary should say what happens to a panel that is no longer chosen.

A test should pin down both orders of assignment giving the same Text and panel text. It should then move the header from Panel1 to Panel2 and on to Main, checking after each step that the panel left behind has its earlier text. Three further cases deserve their own checks: choosing a panel while Text is empty leaves that panel alone, a panel text written directly after the copy survives a move, and two captions in a row still restore the first text rather than the first caption.

@@ -1,8 +1,8 @@
 /*
  * Provides a DevExpress split container whose Text setter also copies the new text onto one of its
- * two panels, as selected by HeaderOfPanel. HeaderOfPanel only stores a choice and Text acts on it
- * at assignment time, so set HeaderOfPanel before Text. Later changes to HeaderOfPanel do not
- * recopy an existing caption.
+ * two panels, as selected by HeaderOfPanel. The two properties can be set in either order: changing
+ * HeaderOfPanel moves an existing caption to the newly chosen panel, and the panel that loses it
+ * gets back the text it had before.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Main leaves the text on the container only. Panel1 and Panel2 mirror it onto that panel.
+        /// Main leaves the text on the container only. Panel1 and Panel2 mirror it onto that panel
+        /// for as long as it is the chosen one.
         /// </summary>
         public enum enumMainHeaderOfPanel
         {
@@ -44,16 +45,40 @@
         /// </summary>
         enumMainHeaderOfPanel headerOfPanel;
 
+        /// <summary>
+        /// The text the header panel had before the caption was copied over it.
+        /// </summary>
+        string replacedPanelText;
+
+        /// <summary>
+        /// The caption as the header panel shows it, or null while no panel carries it.
+        /// </summary>
+        string copiedCaption;
+
         public enumMainHeaderOfPanel HeaderOfPanel
         {
             get
             {
                 return headerOfPanel;
             }
-            // Storing a new value does not update either panel's text.
+            // A new value moves the caption from the old header panel to the new one.
             set
             {
+                if (headerOfPanel == value)
+                {
+                    return;
+                }
+
+                // Must run while headerOfPanel still names the old panel.
+                RemoveCaptionFromHeaderPanel();
                 headerOfPanel = value;
+
+                // Without a caption there is nothing to move, so the panel keeps its own text.
+                string caption = this.Text;
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    CopyCaptionToHeaderPanel(caption);
+                }
             }
 
         }
@@ -70,17 +95,7 @@
                 // example, with HeaderOfPanel set to Panel2, assigning "Orders" sets both Text and
                 // Panel2.Text to "Orders" and leaves Panel1 unchanged.
                 base.Text = value;
-                switch (headerOfPanel)
-                {
-                    case enumMainHeaderOfPanel.Main:
-                        break;
-                    case enumMainHeaderOfPanel.Panel1:
-                        this.Panel1.Text = value;
-                        break;
-                    case enumMainHeaderOfPanel.Panel2:
-                        this.Panel2.Text = value;
-                        break;
-                }
+                CopyCaptionToHeaderPanel(value);
             }
         }
 
@@ -96,6 +111,52 @@
 
 
 
+
+        /// <summary>
+        /// Returns the panel chosen by HeaderOfPanel, or null when only the container has the text.
+        /// </summary>
+        private Control GetHeaderPanel()
+        {
+            switch (headerOfPanel)
+            {
+                case enumMainHeaderOfPanel.Panel1:
+                    return this.Panel1;
+                case enumMainHeaderOfPanel.Panel2:
+                    return this.Panel2;
+                default:
+                    return null;
+            }
+        }
+
+        private void CopyCaptionToHeaderPanel(string caption)
+        {
+            Control panel = GetHeaderPanel();
+            if (panel == null)
+            {
+                return;
+            }
+
+            // Anything but the last copied caption is the panel's own text and worth keeping.
+            if (panel.Text != copiedCaption)
+            {
+                replacedPanelText = panel.Text;
+            }
+            panel.Text = caption;
+            // Read back, because the panel may turn null into an empty string.
+            copiedCaption = panel.Text;
+        }
+
+        private void RemoveCaptionFromHeaderPanel()
+        {
+            Control panel = GetHeaderPanel();
+            // A text written to the panel by other code after the copy is left alone.
+            if (panel != null && copiedCaption != null && panel.Text == copiedCaption)
+            {
+                panel.Text = replacedPanelText;
+            }
+            replacedPanelText = null;
+            copiedCaption = null;
+        }
 
         #region Component Designer generated code
         protected override void Dispose( bool disposing )
